Button press feedback on these screens is crude. A pressed button is enlarged on touch-down and snapped to unit scale on release, so any button authored at another scale comes back the wrong size. Dragging off a button leaves it enlarged. A press cut short by Close, or by input being switched off, leaves the button enlarged for good. A release on a different button that only shares the pressed one's name still counts as a click. Press handling should follow the finger and restore each button's own scale. Only the button actually pressed should click. Subclasses need a way to drop a press when they take over the gesture.

Today `CheckTouch` handles a press in three moments. On `TouchPhase.Began` it raycasts, remembers the hit button's name in `mBeginInputButton`, stores the component in `mPressedButton` and multiplies its `localScale` by `mPressedScale`. On `Moved` it only updates `mPrevInputPosition` and calls `OnTouchMoved`. On `Ended` or `Canceled` it calls `OnTouchEnded`, and only on an allowed `Ended` does it raycast again and click if the hit button's name equals `mBeginInputButton`. After that it writes `new Vector3(1,1,1)` into the pressed button's scale and clears `mPressedButton`. The comment on `mPressedScale` admits the asymmetry: the scale is multiplied on press and never divided back.

That asymmetry is the first real fault. A button authored at scale (2,2,1) goes to (2.1,2.1,1) on press. Under the present lines it comes back as (1,1,1), half its intended size, and it stays that way for the rest of the session. Every button not authored at unit scale is damaged by a single tap. The fix is to remember the scale the button had at press time and put exactly that back. Dividing by `mPressedScale` would also work, but it drifts with floating point and breaks if anything else changes the scale mid-press. Storing the value is exact and simple.

The second fault is the lifetime of a press. `Update` returns before `CheckTouch` whenever `ControllerEnabled` is false. `Close` clears that flag immediately for an animated close, or deactivates the object outright for "None". If the user is holding a button when the screen closes, the release is never seen. The button keeps its enlarged scale and `mPressedButton` keeps pointing at it. The next `Began` then overwrites `mPressedButton` without restoring the old one, so that button is stuck enlarged permanently. The same happens if a touch is lost without an `Ended` phase. I want a single release routine that restores the stored scale and clears the press state. It should run in four places: at the start of every `Began`, at the end of `Ended`/`Canceled`, in `Close`, and in `OnClosed`. It should also run in the disabled branch of `Update`, because `ControllerEnabled` is a public field that anything can clear. That last call is a no-op when nothing is pressed, so calling it every disabled frame costs nothing meaningful.

Putting the release in `Close` before the payload handling means it happens for both the "None" path and the animated path. That matters because the "None" path calls `gameObject.SetActive(false)`, after which `Update` never runs again to clean up. `OnClosed` gets the call too. Subclasses that finish their own close animations call it, and it also deactivates the object.

The third fault is the click test. The comment states it plainly: names are compared rather than references, so two buttons with the same name count as one. Buttons instantiated from one prefab very often share a name. Pressing one such button and releasing over its twin currently fires the twin's callback. Now that `mPressedButton` is kept reliably for the whole press, the click can require the release to land on that very component. I keep writing `mBeginInputButton` on press because it is protected and a subclass may read it. It just no longer decides the click.

There is also a small hole in the name test. When `Began` hits nothing, `mBeginInputButton` is `string.Empty`. A later release over a button whose name is empty would currently match and click. With the reference test, and with the release branch skipped entirely when `mPressedButton` is null, that cannot happen.

The fourth part is the missing drag feedback. Today the enlarged look stays put while the finger slides off the button, even though releasing there clicks nothing. That tells the user the wrong thing. In the `Moved` branch I raycast at the current position and show the press look only while the hit button is `mPressedButton`. Sliding back onto the button brings the look back, which matches the click rule exactly. A raycast per moved frame is cheap, and it only happens while a button is pressed.

To avoid repeating the ray setup three times, I pull the raycast into one helper that returns the `EX2D_Button` under a screen position, or null. It keeps the same 1000-unit reach and `GUILayerMask.value` filter as the existing calls. I make it protected because subclasses doing their own hit tests will want it, and it adds no state. The local `RaycastHit hit` in `CheckTouch` then has no users and goes, or it would leave an unused-variable warning. The helper calls `GUICamera.ScreenPointToRay` without a null guard, just like the present lines, so behaviour with a missing camera is unchanged.

For the highlight itself I track a boolean along with the stored base scale, and the setter returns early when nothing changes. Repeated `Moved` frames over the same button then do not rewrite the transform, and the enlarged scale is always computed from the stored base rather than compounded. I use `Vector3.Scale` on the base and `mPressedScale`, which gives the same component-wise product the present code writes out by hand. The setter also bails out when `mPressedButton` is null. Unity's equality treats a destroyed component as null, so a button destroyed mid-press is handled without a separate check.

Finally, subclasses need a way to drop a press explicitly. A scrolling list built on this controller wants to stop a button from clicking once the finger has travelled far enough to count as a scroll. Today the only veto is returning false from `OnTouchEnded`, which comes too late to fix the visual state during the drag. A protected method that runs the release routine and clears `mBeginInputButton` gives them that. It can be called from `OnTouchMoved` or `OnTouchEnded`. If it is called from `OnTouchEnded`, the following click test sees `mPressedButton` null and clicks nothing, so the ordering is safe.

Some orderings need checking. On `Ended`, the click callback runs before the release routine. If that callback closes the screen, `Close` releases the press first. The later release then finds `mPressedButton` null and does nothing, so there is no double restore. On `Began`, `OnTouchBeganCallBack` is still called only when `CallBackClass` has this object's name, exactly as before. `OnTouchBegan` is still called whether or not a button was hit. The `IsMoving()`, `enabled` and `CallBackClass` name checks in the click path are unchanged.

One consequence of restoring the press-time scale needs to be clear. If something else animates a button's scale while it is held, the release writes back the press-time value. That is the same overwrite the present code performs with (1,1,1), just with the right number.

Two worked cases. First, a button at (2,2,1): the present lines give 2.1 on press and 1 on release. The new lines give 2.1 on press, 2 while dragged off, 2.1 on return and 2 on release. Second, two buttons both named "Button", A and B: pressing A and releasing over B currently invokes B's callback and leaves A at unit scale. Under the new lines nothing is invoked and A returns to its own scale.

The existing tests that check `Closed` and `Opening` state are untouched, since no state logic moves. New tests should check several behaviours. A non-unit scale must survive a press and release. A release over a same-named different button must not click. `Close` during a press must restore the scale. A second `Began` without an `Ended` must not compound the scale. Calling the cancel method from `OnTouchEnded` must suppress the click.

@@ -45,10 +45,23 @@
 	protected Vector3			mPrevInputPosition ;
 	protected string			mBeginInputButton = null;
 	
+	/// <summary>
+	/// The button under the current press, or null. It keeps this value while the finger is
+	/// dragged off it, so returning to it brings the press look back.
+	/// </summary>
 	protected EX2D_Button		mPressedButton;
 	/// <summary>
-	/// Applied multiplicatively on press, so a button at scale 2 becomes 2.1. On release the scale
-	/// is set to (1,1,1) instead of being divided back.
+	/// The scale the pressed button had at press time, restored when the press ends or the
+	/// finger leaves the button.
+	/// </summary>
+	private Vector3				mPressedButtonBaseScale = Vector3.one;
+	/// <summary>
+	/// True while the pressed button shows the enlarged press look.
+	/// </summary>
+	private bool				mPressedButtonHighlighted;
+	/// <summary>
+	/// Applied multiplicatively to the scale at press time, so a button at scale 2 becomes 2.1.
+	/// On release the scale at press time is restored.
 	/// </summary>
 	private static Vector3		mPressedScale		= new Vector3(1.05f, 1.05f, 1f);
 	
@@ -85,6 +98,9 @@
 		// ControllerEnabled is true.
 		OnUpdateMain();
 		if(!ControllerEnabled) {
+			// A press cannot end while input is off, so drop it here rather than leave the
+			// button enlarged.
+			ReleasePressedButton();
 			return;
 		}
 		CheckTouch();
@@ -99,7 +115,6 @@
 
 		TouchPhase	inputPhase = TouchPhase.Stationary;
 
-		RaycastHit hit;
 		// A real touch takes precedence over the mouse, and only the first touch is read.
 		if ( Input.touchCount > 0 ) {
 			aInputPosition = Input.GetTouch( 0 ).position;
@@ -131,31 +146,27 @@
 			aInputPosition = Input.mousePosition;
 		}
 
-		// On press, the hit button's name is recorded and the button is scaled up. Its touch
-		// callback fires only when its CallBackClass has the same name as this object.
+		// On press, the hit button is recorded and scaled up. Its touch callback fires only when
+		// its CallBackClass has the same name as this object.
 		if(inputPhase == TouchPhase.Began)
 		{
+			// A press whose end was never seen (for example a lost touch) is dropped first, so
+			// its button is not left enlarged and the scale does not build up.
+			ReleasePressedButton();
+
 			mBeginInputPosition = aInputPosition;
-			// Reset on every press, so a release clicks only a button that was also hit at press
-			// time.
+			// Reset on every press; the name is kept for subclasses, the click itself is decided
+			// by mPressedButton.
 			mBeginInputButton = string.Empty ;
 
-			Ray	ray = GUICamera.ScreenPointToRay( aInputPosition );
-			// The ray reaches 1000 units and hits only colliders on GUILayerMask.
-			if( Physics.Raycast( ray , out hit , 1000f , GUILayerMask.value))
+			EX2D_Button touchedObject = RaycastButton( aInputPosition );
+			if(touchedObject != null)
 			{
-				EX2D_Button touchedObject = hit.collider.gameObject.GetComponent<EX2D_Button>() ;
-				if(touchedObject != null)
-				{
-					mBeginInputButton	= touchedObject.name ;
-					mPressedButton = touchedObject;
-					
-					Vector3 localScale = mPressedButton.gameObject.transform.localScale;
-					mPressedButton.gameObject.transform.localScale = new Vector3(localScale.x * mPressedScale.x, localScale.y * mPressedScale.y, localScale.z * mPressedScale.z);
-					
-					if(mPressedButton.CallBackClass != null && mPressedButton.CallBackClass.name == this.gameObject.name){
-						mPressedButton.OnTouchBeganCallBack();
-					}
+				mBeginInputButton	= touchedObject.name ;
+				BeginPress( touchedObject );
+
+				if(mPressedButton.CallBackClass != null && mPressedButton.CallBackClass.name == this.gameObject.name){
+					mPressedButton.OnTouchBeganCallBack();
 				}
 			}
 			// Called whether or not a button was hit, and its return value is ignored.
@@ -164,45 +175,94 @@
 		else if(inputPhase == TouchPhase.Moved )
 		{
 			mPrevInputPosition = aInputPosition;
+			// The press look follows the finger: it goes when the finger leaves the pressed
+			// button and comes back when the finger returns to it.
+			if(mPressedButton != null)
+			{
+				SetPressedHighlight( RaycastButton( aInputPosition ) == mPressedButton );
+			}
 			OnTouchMoved();
 		}
 		else if(inputPhase == TouchPhase.Ended || inputPhase == TouchPhase.Canceled)
 		{
-			// A subclass can veto the click by returning false from OnTouchEnded; a canceled touch
-			// clicks nothing. The scale reset still happens either way.
+			// A subclass can veto the click by returning false from OnTouchEnded, or drop the
+			// press altogether with CancelPress; a canceled touch clicks nothing. The scale is
+			// restored either way.
 			bool clickAllowed = OnTouchEnded ();
-			if(clickAllowed && inputPhase == TouchPhase.Ended)
+			if(clickAllowed && inputPhase == TouchPhase.Ended && mPressedButton != null)
 			{
-				Ray	ray = GUICamera.ScreenPointToRay( aInputPosition );
-				if ( Physics.Raycast( ray , out hit , 1000f , GUILayerMask.value) )
-				{
-					EX2D_Button pressButton = hit.collider.gameObject.GetComponent<EX2D_Button>() ;
-					// A click requires four things: the release lands on a button whose name
-					// matches the pressed one, no open or close transition is running, the
-					// component is enabled, and the button belongs to this object by name. Names
-					// are compared rather than references, so two buttons with the same name count
-					// as one.
-					if ( pressButton != null && pressButton.name == mBeginInputButton ) {
-						if ( pressButton.CallBackClass != null && !IsMoving() && pressButton.enabled )  {
-							if(pressButton.CallBackClass.name == this.gameObject.name){
-								pressButton.InvokeCallBack();
-							}
+				EX2D_Button pressButton = RaycastButton( aInputPosition );
+				// A click requires four things: the release lands on the very button that was
+				// pressed, no open or close transition is running, the component is enabled, and
+				// the button belongs to this object by name. References are compared, so another
+				// button that only shares the pressed one's name does not click.
+				if ( pressButton != null && pressButton == mPressedButton ) {
+					if ( pressButton.CallBackClass != null && !IsMoving() && pressButton.enabled )  {
+						if(pressButton.CallBackClass.name == this.gameObject.name){
+							pressButton.InvokeCallBack();
 						}
-					} 
+					}
 				}
 			}
-			//scale back
-			if(mPressedButton){
-				// Reset to unit scale regardless of what the scale was before the press.
-				mPressedButton.gameObject.transform.localScale = new Vector3(1,1,1);
-			}
-				mPressedButton = null;
+			// Put back the scale the button had at press time.
+			ReleasePressedButton();
 		}
 
 		// CheckTouch runs only while ControllerEnabled is true, so Escape is ignored otherwise.
 		if(Input.GetKeyUp ( KeyCode.Escape ) ) {			
 			OnEscape();
 		}
+	}
+	
+	/// <summary>
+	/// Raycasts the GUI layers at a screen position and returns the EX2D_Button that was hit, or
+	/// null when nothing, or a collider without a button, was hit.
+	/// </summary>
+	protected EX2D_Button RaycastButton ( Vector3 screenPosition ) {
+		RaycastHit hit;
+		Ray	ray = GUICamera.ScreenPointToRay( screenPosition );
+		// The ray reaches 1000 units and hits only colliders on GUILayerMask.
+		if ( Physics.Raycast( ray , out hit , 1000f , GUILayerMask.value) ) {
+			return hit.collider.gameObject.GetComponent<EX2D_Button>() ;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Drops the current press: the button gets its press-time scale back and the coming
+	/// release clicks nothing. Subclasses call this when a gesture such as a scroll takes over
+	/// the touch.
+	/// </summary>
+	protected void CancelPress () {
+		ReleasePressedButton();
+		mBeginInputButton = string.Empty ;
+	}
+
+	private void BeginPress ( EX2D_Button button ) {
+		mPressedButton = button;
+		mPressedButtonBaseScale = button.gameObject.transform.localScale;
+		mPressedButtonHighlighted = false;
+		SetPressedHighlight( true );
+	}
+
+	private void SetPressedHighlight ( bool highlighted ) {
+		// Also covers a button destroyed mid-press, which compares equal to null.
+		if ( mPressedButton == null || mPressedButtonHighlighted == highlighted ) {
+			return;
+		}
+		mPressedButtonHighlighted = highlighted;
+		if ( highlighted ) {
+			mPressedButton.gameObject.transform.localScale = Vector3.Scale( mPressedButtonBaseScale , mPressedScale );
+		}
+		else {
+			mPressedButton.gameObject.transform.localScale = mPressedButtonBaseScale;
+		}
+	}
+
+	private void ReleasePressedButton () {
+		SetPressedHighlight( false );
+		mPressedButton = null;
+		mPressedButtonHighlighted = false;
 	}
 	
 	void CheckTransition () {
@@ -243,6 +303,10 @@
 	
 	public virtual void Close ( string animationName ) {
 		
+		// A press in progress cannot finish once input stops, so its button gets its scale
+		// back now.
+		ReleasePressedButton();
+
 		// The payload is destroyed on every close, animated or not.
 		if ( payloadObject != null ) {
 			Destroy ( payloadObject );
@@ -284,6 +348,8 @@
 		currentState = State.Closed;
 		ControllerEnabled = false;
 		
+		ReleasePressedButton();
+
 		// A closed controller is inactive and gets no Update until Open activates it again.
 		gameObject.SetActive( false ) ;
 	}
